The Ah Puch fight stays the same from the first hit to the last. The boss flips a coin on a fixed cooldown, so it can repeat one attack many times in a row. Its cooldown keeps running while it is being hit, so an attack can cut off the damage animation, and with it the event that makes the boss vulnerable again. That can leave the boss unbeatable. The fight should pause after each hit, avoid long streaks of one attack, and get faster and harder once the boss is near death. Starting hp should be configurable, with the current three hits kept as the default.

Today Update runs the whole attack loop inline. While `state == 1` and the boss is not dead, it counts `_timerAttack` down, but only while `ggmove.dead` is false. When the timer reaches zero it rolls `Random.Range(0, 2)`, plays "AhStaffAttack" or "AhScullAttack" (the skull attack also plays `scullPS`), and resets `_timerAttack` to the inspector value `timerAttack`. Nothing else affects the cadence. The roll has no memory and the cooldown never changes over the fight.

The worst weakness is how this loop interacts with taking damage. `OnTriggerEnter2D` clears `damageble`, subtracts one hp and, unless the boss died, calls `anim.Play("AhDamage")`. The existing comment says later "hit2" triggers are ignored until the damage animation calls `SetDamageble`. The attack timer ignores `damageble` completely, so it keeps ticking during the damage animation. If it expires in that window, `anim.Play` jumps to an attack clip and the damage clip is abandoned. Its `SetDamageble` event then probably never fires, `damageble` stays false, and every later hit is rejected. The player is left hitting a boss that can no longer lose. The fix is that the attack countdown must not run while the boss is recovering. I add `&& damageble` to the same condition that already freezes it while the player is dead. The facing check below stays outside that condition and keeps running.

Freezing alone leaves a smaller problem. If the timer had already hit zero when the hit landed, the boss would attack on the very frame `SetDamageble` runs. So `SetDamageble` also raises `_timerAttack` to at least a new `recoverDelay` (0.5 by default, the same as the opening delay in `OnEnable`). It never lowers a longer remaining cooldown. I considered resetting the timer to a full cooldown on every hit. That makes the fight feel slower after each success, which is the wrong reward. A floor is enough.

The second gap is attack variety. With a fair coin and no memory, three staff attacks in a row happen one time in eight from any starting point. Longer streaks are rare but possible and feel unfair. I move the roll into a `ChooseAttack` method that remembers `_lastAttack` and `_sameAttackCount`. If the roll matches the last attack and the streak has already reached `maxSameAttackInRow` (default 2), it flips to the other attack. So with the default the same attack never comes three times in a row. The roll itself stays `Random.Range(0, 2)`, and it keeps the comment about the excluded upper bound. A value of 0 or less for `maxSameAttackInRow` turns the limit off, which gives the plain coin flip back.

Take one example. The boss has just played the staff attack twice, so `_lastAttack` is 0 and `_sameAttackCount` is 2. If the next roll is 0, the current code plays "AhStaffAttack" a third time. The new code sees the limit reached, plays "AhScullAttack" and `scullPS`, and sets `_lastAttack` to 1 with a count of 1. If the roll is 1, both versions play the skull attack.

The third part is escalation. A new `maxHp` field, defaulting to 3, replaces the literal 3 in `OnEnable`. An `enrageHp` threshold (default 1) and an `enraged` flag drive a harder last phase. When a non-lethal hit brings `hp` to `enrageHp` or below, `Enrage` sets the flag and plays both particle systems as a visible cue. It also trims the running countdown to the enraged cooldown, so the new pace starts now rather than after the next attack. The hit branch already shakes the camera, so `Enrage` does not add a second shake in the same frame.

While enraged, the cooldown becomes `timerAttack * enragedCooldownFactor` (0.6 by default). A new `CurrentCooldown` method computes this, so the reset in Update and the trim in `Enrage` cannot drift apart. With `timerAttack` at 1, attacks come every second before the last phase and every 0.6 seconds in it.

The enraged staff attack also drops a skull. `StaffAttack` calls `ahscullsp.Attack()` after `ahrocksp.Attack()` when `enraged` is set, and plays `scullPS`. Both calls are already used elsewhere in this class in the same way, so this relies on nothing new from the spawners.

I keep the attack start in its own `StartAttack` method, holding exactly the two `anim.Play` branches that are inline today. Update then reads as freeze, choose, start, reset. The animation-event methods keep their names and visibility, because the animator clips call them by name. The public fields the rest of the program sets (`timerAttack`, `hp`, `state`, `isFacingRight` and the references) keep their names and meaning.

For compatibility, the code that builds the boss only sets `timerAttack` and references. The checks against it expect `hp` to be 3 after enabling, the last played clip to be one of the two attack names, and `isFacingRight` to start false. With `maxHp` defaulting to 3, `OnEnable` still yields `hp == 3`. `damageble` is true on enable, so the first attack still starts after 0.5 seconds and plays one of the same two clips. The facing logic is untouched. `F_Stage_Boss` still only sets `state = 1`.

Now the edge cases. The death test stays `hp == 0`, and the enrage check lives only in the non-lethal branch, so the final hit never enrages. It still goes straight to `state = 2`, victory music, `flag.MinusEnemy` and the achievement, exactly as before. If a designer sets `enrageHp` at or above `maxHp`, the boss enrages on the first hit rather than at the start of the fight. I accept that, since a boss that starts enraged can be set up by lowering `timerAttack` instead. If `maxHp` were set to 0 or below, the first hit would drive `hp` negative and the equality test would never be true, so the boss could not die. That is a misconfiguration that also exists with a hand-edited `hp` today, and the field's comment states what it means. `OnEnable` also clears `enraged` and the streak memory, so re-enabling the boss starts a clean fight.

Some comments change with the code. The header no longer says "fixed cooldown" and now describes the streak limit, the enraged phase and the pause after hits. The `hp` comments now refer to the default `maxHp` of 3 rather than a hard-coded start. The comment on clearing `damageble` now says that it also holds back attacks. The comment on `_timerAttack` now mentions the enraged share.

A test should pin down several things. Freeze the boss by clearing `damageble` with an expired timer, run Update, and check that no attack clip was played. Then call `SetDamageble` and check that the countdown is at least `recoverDelay`. Seed `_lastAttack` and the streak at the limit, or force rolls, and check that a third identical attack is never played. Deliver hits until `hp` equals `enrageHp`, and check that `enraged` is set and the next cooldown equals `timerAttack * enragedCooldownFactor`. Finally, the third hit must still trigger state 2 with the default `maxHp`.

@@ -1,6 +1,8 @@
 /*
  * Drives a boss fight. While state is 1 and dead is false, Update picks randomly between a staff
- * attack and a skull attack on a fixed cooldown, and turns the boss to face gg. Animation events
+ * attack and a skull attack (never more than maxSameAttackInRow of one kind in a row) on a cooldown
+ * that pauses while the boss recovers from a hit and shortens once hp falls to enrageHp, and turns
+ * the boss to face gg. While enraged, the staff attack also drops a skull. Animation events
  * call PreStaffAttack, StaffAttack, ScullAttack and SetDamageble, which pass the projectile work
  * to AhRockSpawn and AhScullSpawn. Each accepted trigger tagged "hit2" costs one hp. At zero hp
  * the boss moves to state 2, calls tw.SetFree, switches to victory music, lowers the flag's enemy
@@ -22,9 +24,35 @@
     public GameObject gg;
     public float timerAttack;
     /// <summary>
-    /// Runtime countdown; timerAttack is the value it is reset to after each attack starts.
+    /// Runtime countdown; timerAttack (or its enraged share) is the value it is reset to after each
+    /// attack starts.
     /// </summary>
     private float _timerAttack;
+
+    /// <summary>
+    /// Hit points the boss starts each fight with; hp is reset to this in OnEnable.
+    /// </summary>
+    public int maxHp = 3;
+    /// <summary>
+    /// Once a non-lethal hit brings hp to this value or below, the boss becomes enraged.
+    /// </summary>
+    public int enrageHp = 1;
+    /// <summary>
+    /// Share of timerAttack used as the cooldown while enraged.
+    /// </summary>
+    public float enragedCooldownFactor = 0.6f;
+    /// <summary>
+    /// Minimum pause after the boss becomes damageable again before the next attack may start.
+    /// </summary>
+    public float recoverDelay = 0.5f;
+    /// <summary>
+    /// The same attack is never chosen more than this many times in a row; 0 or less disables it.
+    /// </summary>
+    public int maxSameAttackInRow = 2;
+
+    public bool enraged;
+    private int _lastAttack = -1;
+    private int _sameAttackCount;
 
     public AhRockSpawn ahrocksp;
     public AhScullSpawn ahscullsp;
@@ -51,10 +79,14 @@
     {
         // The first attack comes half a second after enabling, whatever timerAttack is set to.
         _timerAttack = 0.5f;
-        // Three accepted hits reach zero, since each one removes exactly one point.
-        hp = 3;
+        // With the default maxHp of 3, three accepted hits reach zero, since each one removes
+        // exactly one point.
+        hp = maxHp;
         dead = false;
         damageble = true;
+        enraged = false;
+        _lastAttack = -1;
+        _sameAttackCount = 0;
     }
 
     void Update()
@@ -63,28 +95,16 @@
         if (!dead && state == 1)
         {
 
-            // While the player is dead the cooldown freezes and no attack starts, but the facing
-            // check below still runs.
-            if (ggmove.dead == false)
+            // While the player is dead, or while the boss is recovering from a hit, the cooldown
+            // freezes and no attack starts, so an attack cannot cut off the damage animation that
+            // calls SetDamageble. The facing check below still runs.
+            if (ggmove.dead == false && damageble)
             {
                 if (_timerAttack <= 0)
                 {
-                    // Returns 0 or 1 with equal odds, because the int upper bound is excluded.
-                    int i = Random.Range(0, 2);
-
-                    if (i == 0)
-                    {
-                        // The animations fire the animation-event methods below
-                        // (PreStaffAttack, StaffAttack, ScullAttack).
-                        anim.Play("AhStaffAttack");
-                    }
-                    else
-                    {
-                        anim.Play("AhScullAttack");
-                        scullPS.Play();
-                    }
-
-                    _timerAttack = timerAttack;
+                    StartAttack(ChooseAttack());
+
+                    _timerAttack = CurrentCooldown();
                 }
                 else
                 {
@@ -113,9 +133,74 @@
     }
 
 
+    /// <summary>
+    /// Picks 0 (staff) or 1 (skull) with equal odds, but switches to the other attack once the
+    /// same one has already been chosen maxSameAttackInRow times in a row.
+    /// </summary>
+    private int ChooseAttack()
+    {
+        // Returns 0 or 1 with equal odds, because the int upper bound is excluded.
+        int i = Random.Range(0, 2);
+
+        if (i == _lastAttack && maxSameAttackInRow > 0 && _sameAttackCount >= maxSameAttackInRow)
+        {
+            i = 1 - i;
+        }
+
+        if (i == _lastAttack)
+        {
+            _sameAttackCount++;
+        }
+        else
+        {
+            _lastAttack = i;
+            _sameAttackCount = 1;
+        }
+
+        return i;
+    }
+
+    private void StartAttack(int attack)
+    {
+        if (attack == 0)
+        {
+            // The animations fire the animation-event methods below
+            // (PreStaffAttack, StaffAttack, ScullAttack).
+            anim.Play("AhStaffAttack");
+        }
+        else
+        {
+            anim.Play("AhScullAttack");
+            scullPS.Play();
+        }
+    }
+
+    private float CurrentCooldown()
+    {
+        return enraged ? timerAttack * enragedCooldownFactor : timerAttack;
+    }
+
+    /// <summary>
+    /// Starts the last phase: faster attacks and a skull with every staff attack.
+    /// </summary>
+    private void Enrage()
+    {
+        enraged = true;
+        staffPS.Play();
+        scullPS.Play();
+        // A running cooldown is shortened right away instead of only after the next attack.
+        _timerAttack = Mathf.Min(_timerAttack, CurrentCooldown());
+    }
+
     public void StaffAttack()       // дропнулись все метеориты
     {
         ahrocksp.Attack();
+
+        if (enraged)
+        {
+            ahscullsp.Attack();
+            scullPS.Play();
+        }
 
         Aud.BigMeteoCollis(2f);
         staffPS.Play();
@@ -141,6 +226,13 @@
     private void SetDamageble()
     {
         damageble = true;
+
+        // An attack that fell due during recovery waits at least recoverDelay, so it does not
+        // start on the very frame the boss becomes vulnerable again.
+        if (_timerAttack < recoverDelay)
+        {
+            _timerAttack = recoverDelay;
+        }
     }
 
 
@@ -148,12 +240,13 @@
     {
         if (col.gameObject.tag == "hit2" && damageble)
         {
-            // Cleared before hp changes, so later "hit2" triggers are ignored until the damage
-            // animation calls SetDamageble.
+            // Cleared before hp changes, so later "hit2" triggers are ignored, and no attack
+            // starts, until the damage animation calls SetDamageble.
             damageble = false;
             hp -= 1;
 
-            // This is an equality test: with hp starting at 3, the third accepted hit lands here.
+            // This is an equality test: with the default maxHp of 3, the third accepted hit lands
+            // here.
             if (hp == 0)
             {
                 Aud.RockCollis(1f);
@@ -176,6 +269,11 @@
                 Aud.RockCollis(1f);
                 anim.Play("AhDamage");
                 CameraShake.Shake(0.3f, 0.5f, CameraShake.ShakeMode.XY);
+
+                if (!enraged && hp <= enrageHp)
+                {
+                    Enrage();
+                }
             }
 
         }
